The planned-discharge checks can say how many items stand in the way of a patient leaving, but not which ones. For long-term orders not yet stopped, temporary orders still open and refunds in status 6, only a number comes back, so staff told that two orders are open must hunt for them by hand.

For each of these three checks, the data access class should also be able to supply the matching records for a stay, chosen by exactly the same rule as the number. The existing counts must keep their results. Dispense requests and any screen work are out of scope.

The three checks at issue each run a SELECT COUNT(*) for one stay and return an int. SelectNotStoppedLongOrderCount looks at DOC_ORDER, SelectNotChargedTempOrderCount at IN_ORDER and SelectApplyingRefundCount at IN_REFUND_RECORD. That is enough to refuse a discharge, but the database has already worked out which rows qualify and that knowledge is thrown away. Whoever has to clear the obstacle gets a number and nothing to act on.

Take stay 1001 with three temporary orders in IN_ORDER whose ORDER_STATUS values are 1, 3 and 9. The present condition excludes 0, 7 and 9, so the count is 2, and these lines offer no way to learn that the two are the orders in status 1 and 3. With the new method SelectNotChargedTempOrders, the same stay gives a DataSet holding exactly those two rows, while the count is still 2. If the only temporary order is in status 7, the count is 0 and the row set is empty.

The main risk in adding a list beside a count is that the two drift apart. If I write the WHERE clause a second time, someone later adds a status to one and forgets the other, and the user sees "2 open orders" above a list of three. So I move the FROM and WHERE text of each check into a private constant and let both statements start from it. The count becomes "SELECT COUNT(*) " plus the constant, which concatenates to the very text sent today, so its result cannot change. The list is "SELECT * " plus the same constant.

I consider two other shapes. One is to turn the counts into row queries and let callers count the rows, but callers rightly expect an int from these methods, and a plain yes-or-no check should not have to fetch whole rows. The other is a single combined query over all three tables with a kind column. That needs a common set of columns for long-term orders, temporary orders and refunds, which these lines give me no basis for choosing. Three plain methods, each named after its count, are easier to find and to call separately.

I leave SelectDispenseReqCount alone. Its signature takes a list of order types and a switch for including or excluding them, so what it counts depends on the caller's arguments rather than on one fixed rule. The three I extend take only the stay id, and their rules are fixed, which is why a constant fits them. The file's opening comment says what is counted, so it also has to say that the first three checks can return their rows.

Some edges are worth spelling out. A temporary order with a NULL ORDER_STATUS does not satisfy NOT IN, so it is missing from the count today and will be missing from the list as well; the two agree, and I do not alter that rule here. Count and list are separate statements, so an order stopped between the two calls can still make them differ for a moment. A caller that needs strict agreement can take the row count from the list. I sort temporary orders by IN_ORDER_ID so the list is steady between calls; for DOC_ORDER and IN_REFUND_RECORD I have no key column in these lines to sort by, so their order is left to the database.

The new methods are public on this class, but callers probably hold it through an interface. If so, that interface needs matching declarations before they can use the lists, and that still has to be checked and done separately. Nothing existing breaks in the meantime, because the three count methods keep their names, parameters and return types.

A test should pin down the agreement, not just the presence of rows. For one stay, I would seed a long-term order with STOP_TYPE 0 and one with another value, an invalid one, temporary orders in 0, 1, 7 and 9, and refunds in status 6 and in some other status. Each list should then hold one row, the expected one, and its row count should equal the matching count method. A second stay with open items should contribute nothing to the first, and a stay with none should give an empty table and 0.

@@ -1,7 +1,8 @@
 /*
  * Supplies the checks and writes used around a patient's planned discharge. It counts long-term
  * orders not yet stopped, temporary orders still in an open status, refunds in status 6 and
- * dispense requests by order type. It also deletes dispense requests and status-'1' messages,
+ * dispense requests by order type; for the first three it can return the counted rows as well.
+ * It also deletes dispense requests and status-'1' messages,
  * saves the stay status and extended record, writes the pre-leave record, and looks up bills, exec
  * records, infusion labels, certificates and outpatient cards. Each method runs one statement
  * through the base-class helpers with positional @p0, @p1 parameters, except SavePatInHosExtended,
@@ -25,24 +26,55 @@
         {
         }
 
+        // Each text is shared by a count and by the method that lists the counted rows, so both
+        // always apply the same rule.
+        private const string NotStoppedLongOrderSource = "FROM DOC_ORDER WHERE PAT_IN_HOS_ID = @p0 AND ORDER_TYPE = 1 AND FLAG_INVALID = 0 AND STOP_TYPE = 0";
+        private const string NotChargedTempOrderSource = "FROM IN_ORDER WHERE PAT_IN_HOS_ID = @p0 AND ORDER_TYPE = 2 AND ORDER_STATUS NOT IN (0, 7, 9)";
+        private const string ApplyingRefundSource = "FROM IN_REFUND_RECORD WHERE PAT_IN_HOS_ID = @p0 AND REFUND_STATUS = 6";
+
         /// <summary>
         /// A non-zero result means a valid long-term order (ORDER_TYPE 1) exists whose STOP_TYPE is
         /// still 0.
         /// </summary>
         public int SelectNotStoppedLongOrderCount(decimal patInHosId)
         {
-            return Count("SELECT COUNT(*) FROM DOC_ORDER WHERE PAT_IN_HOS_ID = @p0 AND ORDER_TYPE = 1 AND FLAG_INVALID = 0 AND STOP_TYPE = 0", patInHosId);
+            return Count("SELECT COUNT(*) " + NotStoppedLongOrderSource, patInHosId);
+        }
+
+        /// <summary>
+        /// Returns the long-term orders that SelectNotStoppedLongOrderCount counts.
+        /// </summary>
+        public DataSet SelectNotStoppedLongOrders(decimal patInHosId)
+        {
+            return Query("SELECT * " + NotStoppedLongOrderSource, patInHosId);
         }
 
         public int SelectNotChargedTempOrderCount(decimal patInHosId)
         {
             // Any temporary order whose ORDER_STATUS is not 0, 7 or 9 is counted as still open.
-            return Count("SELECT COUNT(*) FROM IN_ORDER WHERE PAT_IN_HOS_ID = @p0 AND ORDER_TYPE = 2 AND ORDER_STATUS NOT IN (0, 7, 9)", patInHosId);
+            return Count("SELECT COUNT(*) " + NotChargedTempOrderSource, patInHosId);
+        }
+
+        /// <summary>
+        /// Returns the temporary orders that SelectNotChargedTempOrderCount counts, lowest
+        /// IN_ORDER_ID first.
+        /// </summary>
+        public DataSet SelectNotChargedTempOrders(decimal patInHosId)
+        {
+            return Query("SELECT * " + NotChargedTempOrderSource + " ORDER BY IN_ORDER_ID", patInHosId);
         }
 
         public int SelectApplyingRefundCount(decimal patInHosId)
         {
-            return Count("SELECT COUNT(*) FROM IN_REFUND_RECORD WHERE PAT_IN_HOS_ID = @p0 AND REFUND_STATUS = 6", patInHosId);
+            return Count("SELECT COUNT(*) " + ApplyingRefundSource, patInHosId);
+        }
+
+        /// <summary>
+        /// Returns the refund records that SelectApplyingRefundCount counts.
+        /// </summary>
+        public DataSet SelectApplyingRefunds(decimal patInHosId)
+        {
+            return Query("SELECT * " + ApplyingRefundSource, patInHosId);
         }
 
         public int SelectDispenseReqCount(decimal patInHosId, string orderTypes, bool inTypes)
